When a player drags a stone with a real mouse or finger, nothing stops the stone leaving the screen. The target is simply the stone's start position plus the pointer's offset since the tap, so a long or fast swipe can carry the stone past the camera's edges. The player then loses sight of it, can't see where it will land, and can lose the round by accident.

I want an option, off by default, that keeps a pointer-dragged stone fully inside the camera view with an adjustable margin. Scripted (emulated) placement must keep moving stones exactly where it aims them.

Today both game modes in Update handle a drag the same way. On a press they record stoneBeginPos and firstTapPos. While firstTouch holds, every frame builds stoneCurrentPos from the stone's start plus the pointer's offset since the tap. That value goes straight into stoneTargetPosition and flgNeedMove is set, and MoveTowards then eases the stone toward the target at moveStoneMaxStep or emulateMoveStoneMaxStep units per second. No step compares the target with anything on screen. The only limits are the pointer itself and whatever the player does with it, and the pointer can travel further than the visible area allows the stone to go.

The stone is placed by its centre and can be wide. So even a pointer that stays on screen can push half the sprite, or all of it, off the edge when the tap was far from the stone's middle. The inspector fields disappearMinX, disappearMaxX and disappearMinY hint that leaving the play area matters somewhere. This class never reads them, though, and their names suggest another script probably uses them to detect a stone that has gone. Reusing them as drag limits could interfere with that, so I leave them alone and add two settings of my own: keepDragInView, a bool, and dragViewMargin, a float. Both default to values that keep today's behaviour, false and 0.

The bounds come from the camera rather than fixed world numbers. The tower grows and SmoothCamera2D raises the camera to each new maxHeight. Fixed world limits would either trap the stone near the ground or need updating every time the camera moves. GetMouseWorldPosition already converts the mouse through cameraMain with ScreenToWorldPoint on a raw mousePosition. That only works sensibly with an orthographic camera, so the camera is probably orthographic. I take the visible rectangle from ViewportToWorldPoint at (0,0) and (1,1) and ignore z.

To keep the whole sprite visible, not just its centre, I shrink that rectangle by the SpriteRenderer's bounds extents plus dragViewMargin. The extents are axis-aligned, so a stone turned with the rotate handles gets a wider or taller allowance as it turns, which is what the player sees. A negative margin lets that much of the sprite hang over the edge. I allow this on purpose rather than forcing the margin to zero, because it gives a designer who wants a looser feel something to use.

The clamp goes in one private helper, ClampDragTarget, called from both the single-mode branch and the online branch where the target is written. It doesn't go inside GetMouseWorldPosition. Clamping the pointer would be wrong, because the stone's position is start plus offset, not the pointer itself. A clamped pointer could still push the stone out, and it would also bend firstTapPos, which is read through the same function. Clamping the target after the offset sum is the one place where the stone's centre is known.

Emulated input is never clamped. TestTower calls SetFirstTouchToMove, which sets flgMouseEmulate, and then drives the stone itself. onlineMode ties its bot speed to emulateMoveStoneMaxStep, so the bot probably steers stones through the same path. Those scripts aim at exact positions they have worked out. Bending their target would make a test tower or a bot land somewhere other than where it computed, so the helper returns the target unchanged whenever flgMouseEmulate is true.

There is one edge case. The view can be too small on an axis for the sprite plus the margin, for example with a very large stone or a big margin. Then the lower limit exceeds the upper one, and Mathf.Clamp with reversed limits gives an answer that depends on which side the value came from. For that axis I put the target at the middle of the view, which is the least surprising stable answer.

I keep the clamp plain, with no rebasing. When the pointer keeps going past the edge, the target sits at the limit. The pointer has to come back to the matching offset before the stone moves inward again. I could instead move stoneBeginPos or firstTapPos so the stone follows the moment the pointer turns back. That would break the fixed tie between tap point and stone that SetFirstTouch and the drag math are built around, and it would behave differently from SetFirstTouch(true), the existing way to rebase. The plain clamp is easier to reason about.

Here is an example with numbers taken as given rather than from any scene. Suppose the visible rectangle runs from (-3,-5) to (3,5), the sprite extents are (0.5,0.25) and dragViewMargin is 0.25. The usable x range is then -2.25 to 2.25 and the y range is -4.5 to 4.5. Using the comment's own example, the stone starts at (2,3), the tap was at (0,0) and the pointer is at (1,-0.5). Today the target is (3,2.5). With keepDragInView on, it becomes (2.25,2.5), and z is still the stone's z. With the option off, the helper returns (3,2.5) as before, so no existing scene changes.

A second case: suppose the stone starts a drag while partly outside the view. On the first frame the target is pulled inside the limits even if the pointer hasn't moved, and MoveTowards brings the stone in gradually at the normal speed. I think that's acceptable, and arguably what the option promises. While the camera moves during a drag, the limits are recomputed every frame because the target is rebuilt each frame. After release, the last clamped target stays as it was.

Beyond the helper and the two call sites, I update the class header comment and the worked example in the single-mode branch, so neither claims the target is always exactly start plus offset. The online branch gets a one-line note at its call site. Nothing in OnCollisionEnter2D changes. The public names used elsewhere, emulateMoveStoneMaxStep, SetFirstTouchToMove and blockTouches, are untouched.

A test should pin down several things. With keepDragInView off, targets are exactly the offset sum. With it on and real input, both axes are clamped to the view minus extents and margin, as in the numbers above. With flgMouseEmulate set, an out-of-view target passes through unchanged. When the view is too narrow, the affected axis lands on the view's centre. A negative margin should widen the allowed range by exactly that amount at each edge.

@@ -4,6 +4,8 @@
  * "scripts" object: mode 1 is single player, and mode 2 is online, where dragging needs both side
  * checks to agree or emulated input. A drag records the stone's start and the tap point in
  * firstTouch, stoneBeginPos and firstTapPos, then writes stoneTargetPosition and sets flgNeedMove.
+ * With keepDragInView set, a drag made with the real pointer has its target held inside the
+ * camera view, so the stone cannot be dragged off screen; emulated input is never held back.
  * OnCollisionEnter2D runs the landing once, while collisionFuncEnabled is set, and a later hit on
  * "ground" ends the game. FirstInit must run before Update, because Update dereferences scripts.
  */
@@ -22,6 +24,18 @@
 	public float disappearMinX;
 	public float disappearMaxX;
 	public float disappearMinY;
+
+	/// <summary>
+	/// When set, a drag made with the real pointer cannot take the stone's sprite out of the
+	/// camera view. Off by default, which keeps the free drag.
+	/// </summary>
+	public bool keepDragInView = false;
+
+	/// <summary>
+	/// World units kept between the sprite's edges and the view's edges while keepDragInView is
+	/// set; a negative value lets that much of the sprite leave the view.
+	/// </summary>
+	public float dragViewMargin = 0f;
 	internal GameObject scripts;
 
 	/// <summary>
@@ -69,6 +83,42 @@
 		} else {
 			return cameraMain.ScreenToWorldPoint(Input.mousePosition);
 		}
+	}
+
+	/// <summary>
+	/// Returns target unchanged unless keepDragInView is set and the input is real. Otherwise x
+	/// and y are clamped so the sprite's bounds, plus dragViewMargin, stay inside the camera view;
+	/// z is kept. Emulated input is never clamped, because scripted placement aims at exact
+	/// positions of its own. On an axis where the view is too small for the sprite and margin,
+	/// the target is put in the middle of the view instead.
+	/// </summary>
+	private Vector3 ClampDragTarget(Vector3 target) {
+		if ( !keepDragInView || flgMouseEmulate ) {
+			return target;
+		}
+
+		// Like GetMouseWorldPosition, this assumes an orthographic camera, so the viewport
+		// corners give the visible world rectangle whatever z is passed.
+		Vector3 viewMin = cameraMain.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector3 viewMax = cameraMain.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+		Vector3 halfSize = GetComponent<SpriteRenderer>().bounds.extents;
+
+		float minX = viewMin.x + halfSize.x + dragViewMargin;
+		float maxX = viewMax.x - halfSize.x - dragViewMargin;
+		float minY = viewMin.y + halfSize.y + dragViewMargin;
+		float maxY = viewMax.y - halfSize.y - dragViewMargin;
+
+		if ( minX <= maxX ) {
+			target.x = Mathf.Clamp(target.x, minX, maxX);
+		} else {
+			target.x = ( viewMin.x + viewMax.x ) * 0.5f;
+		}
+		if ( minY <= maxY ) {
+			target.y = Mathf.Clamp(target.y, minY, maxY);
+		} else {
+			target.y = ( viewMin.y + viewMax.y ) * 0.5f;
+		}
+		return target;
 	}
 
 	private GameObject tools;
@@ -207,12 +257,13 @@
 						currentFirstTouchPos = GetMouseWorldPosition();
 						// Target = stone start + pointer offset since the tap. Example: the stone
 						// starts at (2,3) and the tap was at (0,0); with the pointer now at
-						// (1,-0.5), the target is (3,2.5), keeping the stone's z.
+						// (1,-0.5), the target is (3,2.5), keeping the stone's z. With keepDragInView
+						// set and real input, ClampDragTarget then pulls it back inside the view.
 						stoneCurrentPos.Set(stoneBeginPos.x + currentFirstTouchPos.x - firstTapPos.x,
 						                    stoneBeginPos.y + currentFirstTouchPos.y - firstTapPos.y,
 						                    transform.position.z);
 						
-						stoneTargetPosition = stoneCurrentPos;
+						stoneTargetPosition = ClampDragTarget(stoneCurrentPos);
 						flgNeedMove = true;
 						
 						// The body stays dynamic with zero gravity, so it can hit other stones
@@ -299,7 +350,8 @@
 							                    stoneBeginPos.y + currentFirstTouchPos.y - firstTapPos.y,
 							                    transform.position.z);
 							
-							stoneTargetPosition = stoneCurrentPos;
+							// As in single mode, keepDragInView can hold the target inside the view.
+							stoneTargetPosition = ClampDragTarget(stoneCurrentPos);
 							flgNeedMove = true;
 							
 							GetComponent<PolygonCollider2D>().enabled = true;
